Long-pressing a cached game's tile brings up the delete badge and sets the artwork shaking, but a player who changes their mind has no clean way out: the shake only stops by going through the delete button, and tapping the tile launches the game instead. A tap on a tile in that state should just put it back to normal, so that backing out never starts a game.

ShowDelete activates Close on a cached machine and starts a shake on gameImage with SetLoops(-1), so the shake never ends by itself. The code that stops it sits at the top of DeleteGame, which hides Close, kills the tween, resets the rotation and then goes on to build the confirmation dialog. DownloadOrPlay does not consider the badge at all. Once the tap that ends the long press has been swallowed, the next tap falls through to the normal rules, where a cached game is entered. Since ShowDelete only shows the badge for cached games, that is exactly the wrong outcome for someone trying to back out.

I want the stop-and-reset steps in one place, so I move them into a small private HideDelete and have DeleteGame call it before its dialog. DownloadOrPlay then calls the same method and returns when the badge is up. A timeout on the shake is the other obvious route, but it would take the badge away from a slow player and still leave an early tap launching the game. Letting the tap reach the normal path after stopping the shake has the same flaw, so the dismissing tap has to be consumed.

To know whether the badge is up I keep a deleteShown flag set by ShowDelete, and I also require Close.activeSelf. Close on its own is not enough: a tile whose Close object happens to start out active would lose its first real tap. The flag on its own is not enough either, because the machine list calls EnableMeter on recycled tiles and that probably hides Close without passing through HideDelete. With both conditions, a leftover flag on a hidden badge does nothing.

Take a cached game after a long press. The release tap clears longpress and returns, both now and afterwards. On the second tap, the present lines go on and enter the game; with the new check, deleteShown is true and Close is active, so the badge disappears, the rotation returns to identity and the call ends there. A third tap finds deleteShown false and plays the game. For an uncached game ShowDelete never reaches the badge code, so the flag stays false and the second tap goes on to the usual rules as it does today.

One effect callers should know about: navigation code also calls DownloadOrPlay on a tile, and if that tile is showing the badge, the call now dismisses it instead of entering. I accept that, since it should be rare and the tile is left in a clean state. A test should pin the sequence of long press, release, tap, tap, with only the last one entering the game, and check that DeleteGame still stops the shake before asking for confirmation. It should also cover a tile whose Close is hidden while deleteShown is still true, where the first ordinary tap must not be consumed.

@@ -391,6 +391,13 @@
             this.longpress = false;
             return;
         }
+        // The tap that ends the long press has already returned above, so a tap that gets here
+        // while the delete badge is up only dismisses the badge. Close is checked as well because
+        // it can be hidden without HideDelete.
+        if (deleteShown && Close.activeSelf) {
+            HideDelete();
+            return;
+        }
         // Taps do nothing on unbound or locked tiles. Cached games are entered and all others are
         // downloaded.
         if (machineData == null) {
@@ -437,13 +444,26 @@
         Singleton<ApplicationManager>.Instance.API.TRACKEVENT ("events", "machine", Machine.ToString (), "machine_load", "started", "", "", "room_status", "", "", "", "");
     }
 
-    public void DeleteGame()
-    {
+    /// <summary>
+    /// Set by ShowDelete when it puts up the delete badge and cleared by HideDelete.
+    /// </summary>
+    private bool deleteShown = false;
+
+    /// <summary>
+    /// Hides the delete badge, stops the shake started by ShowDelete and resets the rotation.
+    /// </summary>
+    private void HideDelete()
+    {
+        deleteShown = false;
         Close.SetActive(false);
-        // Stops the shake started by ShowDelete and resets the rotation before the confirmation
-        // dialog appears.
         gameImage.transform.DOKill();
         gameImage.transform.localRotation = Quaternion.identity;
+    }
+
+    public void DeleteGame()
+    {
+        // The tile is back to normal before the confirmation dialog appears.
+        HideDelete();
         Dictionary<string, string> dialogDict = new Dictionary<string, string>();
         dialogDict["title"] = string.Format("Are you sure you want to delete {0} ?", machineData.Title);
         // Only the yes callback deletes the cached game and requests the lobby layout again; the
@@ -462,9 +482,10 @@
 
         if (this.machineData.isCached())
         {
+            deleteShown = true;
             Close.SetActive(true);
             // Shakes about Z by up to 30 degrees over 1.5 s, with vibrato 40 and randomness 5. It
-            // loops forever (-1) until DeleteGame kills the tween.
+            // loops forever (-1) until HideDelete kills the tween, on a delete or on the next tap.
             gameImage.transform.DOShakeRotation(1.5f, new Vector3(0f, 0f, 30.0f), 40, 5f, false).SetLoops(-1);
             DOTween.PlayAll();
 
